The InfluxDB settings form never says what is wrong with the values in it. Test Connection and both Create buttons can be clicked with an empty host, token, organization or bucket name, or with port 0, and the parent is left to deal with a request that cannot succeed. Add an opt-in `ValidateInput` parameter, off by default. When it is on, each missing value and any port outside 1 to 65535 is explained under its field. Test Connection waits for usable connection settings, and each Create button also waits for its own bucket name. Pages that leave it off behave as today.

The form draws an editor for each connection setting and then three buttons that act on those settings. What the buttons look at is narrow. Test Connection is enabled by `!IsTesting && IsTestConnectionAllowed`, and each Create button by its own busy flag negated and joined with `IsCreateBucketAllowed`. None of these expressions reads a host, port, token, organization or bucket name, so the form itself has no opinion about whether a click makes sense.

Take a form where the host, token and organization are filled in, the port is 0, testing is allowed and no test is running. Under the present lines the button's `Enabled` value is true, so the click goes out and the parent has to discover that port 0 is unusable. The same happens with an empty host. Nothing beside the field hints at the cause either, because the editor items contain only the input component.

A parent could work around this by computing `IsTestConnectionAllowed` from the values it owns. That blocks the click, but the user then faces a dead button with no reason given, and every page using the form has to repeat the same checks. The form knows its fields and their labels, so it is the natural place for both the rule and the explanation.

The inputs already receive a `ValueExpression`, which suggests leaning on Blazor's form validation instead. I decide against that. The expressions point at the private bound members such as `BoundHost`, not at a property of the parent's model, so annotations on that model would not be matched through them. It would also oblige every parent to wrap this component in an edit form. Direct checks on the current parameters are smaller and need nothing from the page beyond one switch.

The switch matters because existing pages may rely on the buttons as they are. Some may test a server that needs no token, or fill in a default port themselves when it is 0. So `ValidateInput` is a plain bool parameter that starts false, and the message helpers return null whenever it is false. With every message null, the extra conditions on the buttons are all true and the `Enabled` values reduce to exactly the expressions used now.

For the text values the rule is deliberately modest: a value that is null, empty or only whitespace is missing. I do not try to judge whether a host is well formed, since parents may pass either a bare name or something with a scheme, and the form has no way to tell which they expect. The port gets a range instead, 1 to 65535 inclusive, because the numeric box is typed `int` and a number can never be blank.

With `ValidateInput` on, the port 0 example changes in two ways. The text "Port must be between 1 and 65535." appears under the numeric box, and `IsConnectionComplete` becomes false, which makes the Test Connection button's `Enabled` value false. Once the port is 8086 and the other three values are still present, all four messages are null, the note under the field disappears and the button is enabled again.

Test Connection does not look at the bucket names. The form offers to create buckets, so a user may well want to confirm the connection before any bucket exists, and demanding a name first would put the steps in the wrong order. A missing bucket name is still explained under its own box, but it holds back only the Create button beside it. That button also needs the connection settings, since creating a bucket uses the same host and credentials.

The two bucket rows are where this could go wrong over time. They are near copies of each other, and the enabling rule is already written twice. Adding two more conditions and a message to each copy invites a later change that reaches only one of them. I would rather move the shared editor, that is the horizontal stack with the text box, the button and the spinner, into one builder method. Each row then passes its value, change callback, expression, busy flag, click callback and message.

Sequence numbers need care there. Blazor compares siblings by those numbers, and the file treats each as belonging to one call site. A shared method would reuse the same numbers for both rows, so I open a region inside it and let the numbering restart from 0 within that region. The regions keep 126 and 157, the numbers that the stack layouts occupy today. The messages for the other fields use 195 to 198, above every number that precedes them in their own fragment, so a message that appears or vanishes leaves the input ahead of it alone and the user keeps focus while typing.

The markup of the rows stays equivalent. The button keeps its icon, its `createBucket-button` class, its loader and the Create label. The only difference in the second row is the amount of indentation whitespace around the button and its label, which a browser collapses. The message goes after the stack layout rather than inside it, because within a horizontal stack it would become a third column squeezed beside the button.

Messages need a little styling, and the component's style markup applies to the whole document. I do not want a page that never opts in to receive a new global rule that might clash with a class of its own, so the message rule goes into a second style block that is emitted only when `ValidateInput` is true. It carries nothing but a colour, a smaller font size and a small top margin.

Timing follows from the ownership the header comment describes: the parent owns every value and must pass it back before the field shows it. The checks read the parameters, so they judge what the parent holds and not a half-finished local copy. If a parent ignores a change callback, the message stays, which is honest, because the parent would still act on the old value. On an empty new form all messages show at once; a page that finds this too loud can turn the parameter on later.

Tests should pin the default first: with `ValidateInput` unset and every value empty, no message is rendered and the buttons depend only on the allowed and busy flags. With it on, I would check ports 0, 1, 65535 and 65536, a host made only of spaces, and an empty bucket that disables its Create button but not Test Connection. One more case should show that an empty `Bucket2` leaves the first Create button enabled, and another that a busy flag still disables its button when every value is valid.

@@ -6,6 +6,8 @@
  * The parent therefore owns every value and must pass it back before the field shows it. The
  * buttons only raise callbacks. The parent does the work and drives the busy flags that disable
  * buttons and show spinners, while ShowEnabled and ShowBucket2 decide whether rows 1 and 7 appear.
+ * With ValidateInput on, the form also explains each missing or out-of-range value under its
+ * editor and keeps a button disabled until the values that the button needs are usable.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -143,6 +145,9 @@
                     item.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => BoundHost = value));
                     item.AddComponentParameter(57, "ValueExpression", (Expression<Func<string>>)(() => BoundHost));
                     item.CloseComponent();
+                    // The field messages use numbers from 195 up, which is above every number that
+                    // precedes them in their own fragment.
+                    BuildFieldMessage(item, 195, HostMessage);
                 }));
                 items.CloseComponent();
                 items.AddMarkupContent(58, "\r\n            ");
@@ -171,6 +176,7 @@
                     item.AddComponentParameter(74, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => BoundPort = value));
                     item.AddComponentParameter(75, "ValueExpression", (Expression<Func<int>>)(() => BoundPort));
                     item.CloseComponent();
+                    BuildFieldMessage(item, 196, PortMessage);
                 }));
                 items.CloseComponent();
                 items.AddMarkupContent(76, "\r\n            ");
@@ -200,6 +206,7 @@
                     item.AddComponentParameter(93, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => BoundToken = value));
                     item.AddComponentParameter(94, "ValueExpression", (Expression<Func<string>>)(() => BoundToken));
                     item.CloseComponent();
+                    BuildFieldMessage(item, 197, TokenMessage);
                 }));
                 items.CloseComponent();
                 items.AddMarkupContent(95, "\r\n            ");
@@ -226,6 +233,7 @@
                     item.AddComponentParameter(111, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => BoundOrganization = value));
                     item.AddComponentParameter(112, "ValueExpression", (Expression<Func<string>>)(() => BoundOrganization));
                     item.CloseComponent();
+                    BuildFieldMessage(item, 198, OrganizationMessage);
                 }));
                 items.CloseComponent();
                 items.AddMarkupContent(113, "\r\n            ");
@@ -246,45 +254,15 @@
                 items.AddComponentParameter(124, "Class", "gridlayout-row belteza-gridlayout-row");
                 items.AddAttribute(125, "ChildContent", (RenderFragment)(item =>
                 {
-                    // A horizontal stack puts the bucket name and its Create button side by side.
-                    // The style block fixes the button at 100px with a 5px left margin, so the
-                    // button width stays constant while the text box stretches.
-                    item.OpenComponent<TelerikStackLayout>(126);
-                    item.AddComponentParameter(127, "Orientation", StackLayoutOrientation.Horizontal);
-                    item.AddAttribute(128, "ChildContent", (RenderFragment)(stack =>
-                    {
-                        stack.OpenComponent<TelerikTextBox>(129);
-                        stack.AddComponentParameter(130, "Width", "100%");
-                        stack.AddComponentParameter(131, "Value", BoundBucket);
-                        stack.AddComponentParameter(132, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => BoundBucket = value));
-                        stack.AddComponentParameter(133, "ValueExpression", (Expression<Func<string>>)(() => BoundBucket));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(134, "\r\n                    ");
-                        stack.OpenComponent<TelerikButton>(135);
-                        // The button is enabled only when creation is allowed and no creation is
-                        // running. With allowed true and creating false it is enabled; with
-                        // allowed true and creating true it is disabled, so no second click can be
-                        // raised while the parent is still working.
-                        stack.AddComponentParameter(136, "Enabled", !IsCreatingBucket && IsCreateBucketAllowed);
-                        stack.AddComponentParameter(137, "Icon", (object)SvgIcon.Plus);
-                        // The parent's OnCreateBucket is wrapped as the click handler and the
-                        // mouse arguments are dropped. The bucket name is not sent with the click,
-                        // so the parent uses the value it already received through BucketChanged.
-                        stack.AddComponentParameter(138, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateBucket));
-                        stack.AddComponentParameter(139, "Class", "createBucket-button");
-                        stack.AddAttribute(140, "ChildContent", (RenderFragment)(button =>
-                        {
-                            // The spinner sits inside the button and shows only while
-                            // IsCreatingBucket is true, ahead of the fixed Create label.
-                            button.OpenComponent<TelerikLoader>(141);
-                            button.AddComponentParameter(142, "Visible", IsCreatingBucket);
-                            button.AddComponentParameter(143, "ThemeColor", "light");
-                            button.CloseComponent();
-                            button.AddMarkupContent(144, "\r\n                        Create\r\n                    ");
-                        }));
-                        stack.CloseComponent();
-                    }));
-                    item.CloseComponent();
+                    BuildBucketEditor(
+                        item,
+                        126,
+                        BoundBucket,
+                        EventCallback.Factory.Create<string>(this, (string value) => BoundBucket = value),
+                        () => BoundBucket,
+                        IsCreatingBucket,
+                        OnCreateBucket,
+                        BucketMessage);
                 }));
                 items.CloseComponent();
 
@@ -309,37 +287,17 @@
                     items.AddComponentParameter(155, "Class", "gridlayout-row belteza-gridlayout-row");
                     items.AddAttribute(156, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<TelerikStackLayout>(157);
-                        item.AddComponentParameter(158, "Orientation", StackLayoutOrientation.Horizontal);
-                        item.AddAttribute(159, "ChildContent", (RenderFragment)(stack =>
-                        {
-                            stack.OpenComponent<TelerikTextBox>(160);
-                            stack.AddComponentParameter(161, "Width", "100%");
-                            stack.AddComponentParameter(162, "Value", BoundBucket2);
-                            stack.AddComponentParameter(163, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => BoundBucket2 = value));
-                            stack.AddComponentParameter(164, "ValueExpression", (Expression<Func<string>>)(() => BoundBucket2));
-                            stack.CloseComponent();
-                            stack.AddMarkupContent(165, "\r\n                        ");
-                            stack.OpenComponent<TelerikButton>(166);
-                            // The busy state is per row: IsCreatingBucket2 disables only this
-                            // button, and a running first-bucket creation does not disable it.
-                            stack.AddComponentParameter(167, "Enabled", !IsCreatingBucket2 && IsCreateBucketAllowed);
-                            stack.AddComponentParameter(168, "Icon", (object)SvgIcon.Plus);
-                            stack.AddComponentParameter(169, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCreateBucket2));
-                            stack.AddComponentParameter(170, "Class", "createBucket-button");
-                            stack.AddAttribute(171, "ChildContent", (RenderFragment)(button =>
-                            {
-                                button.OpenComponent<TelerikLoader>(172);
-                                // The spinner here follows IsCreatingBucket2 only, so each row
-                                // shows its own progress.
-                                button.AddComponentParameter(173, "Visible", IsCreatingBucket2);
-                                button.AddComponentParameter(174, "ThemeColor", "light");
-                                button.CloseComponent();
-                                button.AddMarkupContent(175, "\r\n                            Create\r\n                        ");
-                            }));
-                            stack.CloseComponent();
-                        }));
-                        item.CloseComponent();
+                        // The busy state and the message are per row: IsCreatingBucket2 and
+                        // Bucket2Message affect only this button, not the one in row 6.
+                        BuildBucketEditor(
+                            item,
+                            157,
+                            BoundBucket2,
+                            EventCallback.Factory.Create<string>(this, (string value) => BoundBucket2 = value),
+                            () => BoundBucket2,
+                            IsCreatingBucket2,
+                            OnCreateBucket2,
+                            Bucket2Message);
                     }));
                     items.CloseComponent();
                 }
@@ -354,9 +312,10 @@
                 items.AddAttribute(181, "ChildContent", (RenderFragment)(item =>
                 {
                     item.OpenComponent<TelerikButton>(182);
-                    // This is the same rule as the Create buttons: the button is enabled when
-                    // IsTestConnectionAllowed is true and IsTesting is false.
-                    item.AddComponentParameter(183, "Enabled", !IsTesting && IsTestConnectionAllowed);
+                    // The button is enabled when IsTestConnectionAllowed is true, IsTesting is
+                    // false and no connection setting has a message. The bucket names are left
+                    // out, so the connection can be tested before any bucket exists.
+                    item.AddComponentParameter(183, "Enabled", !IsTesting && IsTestConnectionAllowed && IsConnectionComplete);
                     item.AddComponentParameter(184, "Icon", (object)SvgIcon.QuestionCircle);
                     item.AddComponentParameter(185, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnTestConnection));
                     item.AddComponentParameter(186, "Class", "testConnection-button");
@@ -387,6 +346,89 @@
             // therefore apply to the whole document while this component is shown, not only to
             // this component.
             builder.AddMarkupContent(194, "<style>\r\n    .grid-layout-container {\r\n        overflow-x: auto;\r\n        height: 100%;\r\n    }\r\n\r\n    .belteza-gridlayout-row {\r\n        margin: 5px;\r\n    }\r\n\r\n    .testConnection-button {\r\n        width: 100%;\r\n    }\r\n\r\n    .createBucket-button {\r\n        max-width: 100px;\r\n        min-width: 100px;\r\n        margin-left: 5px;\r\n    }\r\n\r\n    .label{\r\n        display: flex;\r\n        align-items: center; /* Align vertical */\r\n        height: 100%;\r\n    }\r\n</style>");
+            // The message rule is just as global, so it is emitted only with ValidateInput on and
+            // pages that do not use the messages get no additional rule.
+            if (ValidateInput)
+            {
+                builder.AddMarkupContent(199, "<style>\r\n    .fieldMessage-text {\r\n        color: #b00020;\r\n        font-size: 0.85em;\r\n        margin-top: 2px;\r\n    }\r\n</style>");
+            }
+        }
+
+        /// <summary>
+        /// Renders one bucket editor: the name, its Create button and, below them, the message for
+        /// that name. Both bucket rows use it, so they share one enabling rule. The region gives
+        /// each call its own numbering scope, which is why the numbers inside restart at 0.
+        /// </summary>
+        private void BuildBucketEditor(
+            RenderTreeBuilder builder,
+            int sequence,
+            string bucket,
+            EventCallback<string> bucketChanged,
+            Expression<Func<string>> bucketExpression,
+            bool isCreating,
+            EventCallback onCreate,
+            string message)
+        {
+            builder.OpenRegion(sequence);
+            // A horizontal stack puts the bucket name and its Create button side by side. The
+            // style block fixes the button at 100px with a 5px left margin, so the button width
+            // stays constant while the text box stretches.
+            builder.OpenComponent<TelerikStackLayout>(0);
+            builder.AddComponentParameter(1, "Orientation", StackLayoutOrientation.Horizontal);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(stack =>
+            {
+                stack.OpenComponent<TelerikTextBox>(3);
+                stack.AddComponentParameter(4, "Width", "100%");
+                stack.AddComponentParameter(5, "Value", bucket);
+                stack.AddComponentParameter(6, "ValueChanged", bucketChanged);
+                stack.AddComponentParameter(7, "ValueExpression", bucketExpression);
+                stack.CloseComponent();
+                stack.AddMarkupContent(8, "\r\n                    ");
+                stack.OpenComponent<TelerikButton>(9);
+                // The button is enabled only when creation is allowed, no creation is running in
+                // this row, and neither the connection settings nor this name has a message. The
+                // busy flag keeps a second click from being raised while the parent is working.
+                stack.AddComponentParameter(10, "Enabled", !isCreating && IsCreateBucketAllowed && IsConnectionComplete && message == null);
+                stack.AddComponentParameter(11, "Icon", (object)SvgIcon.Plus);
+                // The parent's callback is wrapped as the click handler and the mouse arguments
+                // are dropped. The bucket name is not sent with the click, so the parent uses the
+                // value it already received through the row's changed callback.
+                stack.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onCreate));
+                stack.AddComponentParameter(13, "Class", "createBucket-button");
+                stack.AddAttribute(14, "ChildContent", (RenderFragment)(button =>
+                {
+                    // The spinner sits inside the button, ahead of the fixed Create label, and
+                    // follows this row's busy flag only.
+                    button.OpenComponent<TelerikLoader>(15);
+                    button.AddComponentParameter(16, "Visible", isCreating);
+                    button.AddComponentParameter(17, "ThemeColor", "light");
+                    button.CloseComponent();
+                    button.AddMarkupContent(18, "\r\n                        Create\r\n                    ");
+                }));
+                stack.CloseComponent();
+            }));
+            builder.CloseComponent();
+            // Outside the stack, so the text goes below the editor instead of beside the button.
+            BuildFieldMessage(builder, 19, message);
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders the message under an editor, or nothing when the message is null.
+        /// </summary>
+        private static void BuildFieldMessage(RenderTreeBuilder builder, int sequence, string message)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "fieldMessage-text");
+            builder.AddContent(2, message);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         // Variabili per controllare lo stato dell'UI
@@ -395,16 +437,26 @@
 
         /// <summary>
         /// Set by the parent to allow bucket creation. It gates both Create buttons together with
-        /// each row's own busy flag.
+        /// each row's own busy flag and, with ValidateInput on, the values that creation needs.
         /// </summary>
         [Parameter]
         public bool IsCreateBucketAllowed { get; set; }
 
         /// <summary>
-        /// Gates the Test Connection button together with IsTesting, declared just above.
+        /// Gates the Test Connection button together with IsTesting, declared just above, and,
+        /// with ValidateInput on, the connection settings.
         /// </summary>
         [Parameter]
         public bool IsTestConnectionAllowed { get; set; }
+
+        /// <summary>
+        /// When true, missing values and an out-of-range port are explained under their editors.
+        /// Test Connection then waits for host, port, token and organization, and each Create
+        /// button waits for those and its own bucket name. When false, the default, the values are
+        /// not checked at all.
+        /// </summary>
+        [Parameter]
+        public bool ValidateInput { get; set; } = false;
 
         /// <summary>
         /// When false, the bool default, row 1 with the Enabled label and checkbox is not rendered
@@ -595,5 +647,53 @@
         [Parameter]
         public EventCallback OnCreateBucket2 { get; set; }
 
+
+        // The usable TCP port range, both ends included.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The message for each value, or null when the value is usable or ValidateInput is off.
+        /// They read the parameters, so they judge what the parent currently holds.
+        /// </summary>
+        private string HostMessage => GetRequiredMessage("Host", Host);
+
+        /// <summary>
+        /// A number is never blank, so the port is checked against its range; this also catches
+        /// the 0 of a parent that never sets it.
+        /// </summary>
+        private string PortMessage => ValidateInput && (Port < MinPort || Port > MaxPort)
+            ? $"Port must be between {MinPort} and {MaxPort}."
+            : null;
+
+        private string TokenMessage => GetRequiredMessage("Token", Token);
+
+        private string OrganizationMessage => GetRequiredMessage("Organization", Organization);
+
+        private string BucketMessage => GetRequiredMessage("Bucket", Bucket);
+
+        private string Bucket2Message => GetRequiredMessage("Bucket2", Bucket2);
+
+        /// <summary>
+        /// True when none of the four connection settings has a message, and therefore always true
+        /// with ValidateInput off. The bucket names are not part of it.
+        /// </summary>
+        private bool IsConnectionComplete =>
+            HostMessage == null
+            && PortMessage == null
+            && TokenMessage == null
+            && OrganizationMessage == null;
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text as missing; the content is not judged
+        /// any further.
+        /// </summary>
+        private string GetRequiredMessage(string label, string value)
+        {
+            return ValidateInput && string.IsNullOrWhiteSpace(value)
+                ? $"{label} is required."
+                : null;
+        }
+
     }
 }
